Loading a second line of text into an existing set-attribute row gives wrong data. With immediate loading, the attribute and value lists keep their old entries and grow to eight. With delayed loading, a row that has already been read keeps showing the old quantity, set ID and lists beside the new ID. After any load, a row should hold only the values of the line loaded last.

Load treats every instance as if it were fresh. In the immediate branch it overwrites m_TaoZhuangId and m_Quantity, but it only ever calls Add on m_AttrList and m_AttrValueList, so a second call puts four more entries behind the first four. In the delayed branch it stores the new text and parses the new ID, then returns without touching mIsInit. If the row has already been read, that flag is still true, so nothing triggers Init for the new text and the other properties go on answering from the old line.

Take a row loaded with ID 7, set 3, quantity 2 and pairs 11/50, 12/60, -1/-1, -1/-1, then loaded again with quantity 4 and the first two values changed to 80 and 90. Immediate loading today gives Quantity 4 but an AttrValueList of 50, 60, -1, -1, 80, 90, -1, -1. Delayed loading, with a read between the two loads, still gives Quantity 2 and 50, 60, -1, -1. With the change both modes give Quantity 4 and 80, 90, -1, -1. This matters on screen: the suit UI walks AttrList by its Count and prints a line for each pair that is not -1, so stale pairs would appear as extra bonuses.

Two things are needed: the delayed branch has to reset mIsInit, and the column parsing has to start from empty lists. Load and Init each carry their own copy of that parsing, and the list fault sits in both, so I prefer one ParseColumns that both go through over the same repair made twice. I create new lists instead of calling Clear, because the getters hand out the list objects themselves. Clearing would empty a list that some caller still holds, or one that was passed in through a setter.

The reset comes after the ID has been parsed. If the new text has no tab, or its ID is not a number, the exception leaves as it does now and a row that was already parsed keeps its old ID and columns together. One side effect is worth knowing: if someone assigns AttrList on a delayed row that has not been read yet, the first read now replaces that list with the four parsed entries, where today it appends them to the assigned one. TaoZhuangId and Quantity set that early are already overwritten, so this is at least consistent, but I should check that nothing assigns the lists that way.

A single load followed by reads gives the same values in the same order as before. Tests should load two different lines into one instance in each mode, with a read in between for the delayed case, and check every property plus a count of four in both lists. Another should keep the first AttrValueList, load again, read, and confirm that the kept list still holds 50, 60, -1, -1. Whether the table provider reuses row objects on a reload still has to be checked; the fix is right for the row either way.

@@ -89,31 +89,32 @@
 					// Parses only the text before the first tab and keeps the whole row for Init.
 					// A row without a tab makes Substring throw.
 					m_ID=Int32.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+					// The row may have been read before, so the next read must run Init on the new text.
+					this.mIsInit=false;
 					return;
 				}
 				var strArray = dataRow.Split('\t');
 				this.m_ID=Int32.Parse(strArray[0]);
-				this.m_TaoZhuangId=Int32.Parse(strArray[1]);
-				this.m_Quantity=Int32.Parse(strArray[2]);
-				this.m_AttrList.Add(Int32.Parse(strArray[3]));
-				this.m_AttrValueList.Add(Int32.Parse(strArray[4]));
-				this.m_AttrList.Add(Int32.Parse(strArray[5]));
-				this.m_AttrValueList.Add(Int32.Parse(strArray[6]));
-				this.m_AttrList.Add(Int32.Parse(strArray[7]));
-				this.m_AttrValueList.Add(Int32.Parse(strArray[8]));
-				this.m_AttrList.Add(Int32.Parse(strArray[9]));
-				this.m_AttrValueList.Add(Int32.Parse(strArray[10]));
-				this.mIsInit=true;
+				ParseColumns(strArray);
 			}
 			public int GetId(){
 				return ID;
 			}
 			/// <summary>
-			/// Skips column 0, which Load already parsed, and appends in the same alternating order
-			/// as Load. It then clears the text so the row cannot be parsed twice.
+			/// Parses the text kept by a delayed Load, on the first read after that Load.
 			/// </summary>
 			private void Init(){
-				var strArray = dataRow.Split('\t');
+				ParseColumns(dataRow.Split('\t'));
+			}
+			/// <summary>
+			/// Skips column 0, which Load already parsed, and fills both lists in alternating order.
+			/// The lists are new each time, so a row that is loaded again keeps no old entries and a
+			/// list already handed out does not change. It then marks the row as parsed and clears
+			/// the text so the row cannot be parsed twice.
+			/// </summary>
+			private void ParseColumns(string[] strArray){
+				this.m_AttrList=new List<int>();
+				this.m_AttrValueList=new List<int>();
 				this.m_TaoZhuangId=Int32.Parse(strArray[1]);
 				this.m_Quantity=Int32.Parse(strArray[2]);
 				this.m_AttrList.Add(Int32.Parse(strArray[3]));
